The bot load level-of-detail switch on the command line only listens to one exact spelling. `--botlod=OFF` or `--botlod=0` leaves the feature on without a word, and `--botlod=on` given after `--botlod=off` cannot turn it back on. Anyone comparing bot load with and without level of detail can end up measuring the wrong mode. Please accept the usual on and off values (on/true/1, off/false/0) in any case, let the last valid one win, and warn about a value that isn't understood. The default stays on, and `--botlod=off` keeps working as it does today.

`LoadLod` gets its starting value from a single expression: it searches the user arguments for the literal string `--botlod=off` and is true when the search comes back below zero. That answers only one question, whether this exact text appears anywhere. It never treats the argument as an option with a value, and that is the root of the problem.

Two inputs show it. With `--botlod=OFF`, `Array.IndexOf` compares strings exactly, finds nothing, returns -1, and `LoadLod` is true, the opposite of what was typed. With `--botlod=off --botlod=on`, the search finds index 0, `0 < 0` is false, and `LoadLod` is false although the later argument asks for on. The first case matters most because nothing signals it: an unmatched spelling looks the same as no option at all. The second bites when a launch script carries `--botlod=off` and someone appends an override.

The setting has real consumers. `PlayerVitals` takes a separate branch for bots when `BotField.LoadLod` is true, and `BotStressProbe` writes the state into its output as `lod=on` or `lod=off`. The probe therefore does reveal the effective mode, but only to somebody who checks that field against what they typed. A comparison of the two modes is worthless if both sides quietly have the feature on, so the option itself should say when it has not understood its value.

The smallest repair would be a case-insensitive search for the same literal. That fixes `OFF`, but leaves `--botlod=0` ignored and still cannot express on after off, because one search for the off text has no notion of order. So I walk the arguments once, starting from enabled, and let each recognised value overwrite the result. Under that rule `--botlod=OFF` gives false and `--botlod=off --botlod=on` gives true. With no matching argument the starting value is returned, so the default stays on, and a lone `--botlod=off` still gives false.

I keep the accepted words short: off, false and 0 on one side, on, true and 1 on the other. Anything else after the equals sign, including nothing at all, raises a Godot warning that quotes the argument and names the two plain forms, and it leaves the result as it was. That means `--botlod=off --botlod=maybe` stays off instead of falling back to the default, which seems the least surprising reading of a typo. Refusing to start over a tuning switch would be too harsh. A bare `--botlod` without the equals sign does not match the prefix and stays ignored, just as it is now.

Initialisation order needs some care. `LoadLod` is a static property with an initialiser, and the class is partial, so static fields spread over several files have no order I want to lean on. If the option prefix were a static readonly field, it could still be null when the reader runs. I make it a `const`, which is fixed at compile time, and the reader touches no other static state. It takes the argument array as a parameter and does not fetch it, so its result depends only on what it is handed.

The property keeps its name, type and public setter, so code that reads or assigns it is unaffected. Its summary mentions only the opt-out, so it has to describe the opt-in and the rule that the last recognised value wins. The header comment lists the level-of-detail setting too, and I add that it can be switched from the command line.

A test should pin down an empty argument list giving true, `--botlod=off` and `--botlod=OFF` giving false, both orders of an on and off pair, and an unknown value after `--botlod=off` leaving it false. The reader is private, so such a test probably has to launch with user arguments and look at `LoadLod`, or go through the `lod=` field the probe already prints.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the BotField node: a bot table keyed by a long id, reusable scratch lists, a
  * fixed-seed random source, timers, and public settings for bot count, slot use and load-based
- * level of detail. A record type describes one combat target, whether animal or player.
+ * level of detail, the last of which can be switched from the command line. A record type describes
+ * one combat target, whether animal or player.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public sealed partial class BotField : Node
 {
+    /// <summary>
+    /// Prefix of the option behind <see cref="LoadLod"/>. A const, so it is usable from static
+    /// initializers in any order.
+    /// </summary>
+    private const string LodOption = "--botlod=";
+
     /// <summary>
     /// Starts at 60 so the smoothed frame rate has a usable value before any frame is measured.
     /// </summary>
@@ -47,9 +54,9 @@
     private static readonly List<Rid> LosExclude = new(2);
 
     /// <summary>Level of detail over sim load. Enabled by default;
-    /// <c>--botlod=off</c> opts out.</summary>
-    public static bool LoadLod { get; set; } =
-        Array.IndexOf(OS.GetCmdlineUserArgs(), "--botlod=off") < 0;
+    /// <c>--botlod=off</c> opts out, <c>--botlod=on</c> opts back in, and the
+    /// last recognised value wins.</summary>
+    public static bool LoadLod { get; set; } = ReadLodOption(OS.GetCmdlineUserArgs());
 
     /// <summary>
     /// One shape for both kinds of target, with IsAnimal flagging which kind it is. Position,
@@ -65,4 +72,35 @@
         float Height,
         float Radius,
         string Label);
+
+    /// <summary>
+    /// Reads the level of detail switch, ignoring case. A value that is not understood is
+    /// reported and leaves the result as it was.
+    /// </summary>
+    private static bool ReadLodOption(string[] args)
+    {
+        bool enabled = true;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(LodOption, StringComparison.OrdinalIgnoreCase))
+                continue;
+            switch (arg.Substring(LodOption.Length).ToLowerInvariant())
+            {
+                case "off":
+                case "false":
+                case "0":
+                    enabled = false;
+                    break;
+                case "on":
+                case "true":
+                case "1":
+                    enabled = true;
+                    break;
+                default:
+                    GD.PushWarning($"Ignoring '{arg}': use {LodOption}on or {LodOption}off.");
+                    break;
+            }
+        }
+        return enabled;
+    }
 }
